The PAT II reading tests find a row by the position of its measured value among the drawn texts. If that value is never drawn, they compare against the report's first texts and fail with an unrelated array. They should fail by naming the missing value and listing what was drawn.

Two PAT II tests read a measurement row back from ReportPages.Texts. Row takes the six texts that start three before the measured value. Cells takes the three texts that start at it. Both find the value with IndexOf and use the index without checking it. When the measured text is absent, IndexOf returns -1. Row then skips -4 and Cells skips -1, which is the same as skipping nothing, so both helpers return the first texts of the report. The assertion then compares the expected name, unit, value, limit and verdict with whatever the report drew first. It reports a mismatch of two arrays, and nothing in that message says the real cause is that "0.20 " was not drawn at all. A likely case is a value drawn without its trailing space. The same confusion comes up when the value sits too near the start for Row to step back three texts.

I want each helper to check its index before slicing. If the check fails, the message should name the measured text and join every drawn text with a separator, so a failing run shows what the report produced. I keep the check inside the local functions rather than adding Assert.Contains at each call site. That covers every caller of Row and Cells, including the R2 reading drawn without a trailing space. It also leaves the existing Assert.Equal lines untouched.

For Row the bound is index >= 3, because the row needs a name, a short name and a unit before the value. A value at positions 0 to 2 could never match the expected six texts anyway, so this only makes the failure clearer and loosens nothing. For Cells the bound is index >= 0. When the value is found past the bound, the helpers return exactly what they return today, so passing runs are unchanged.

Take Row("0.20 ") in a report that drew "0.20" instead. Today it returns the first six texts and the test fails on an Equal of six strings that look unrelated. With the check, it fails with "\"0.20 \" was not drawn after a name, short name and unit", followed by the drawn texts. There "0.20" stands out next to "[mA]".

@@ -218,7 +218,14 @@
             PrintWindow(RAPORT_TYPES.RAPORTPAT2).ShowPreViewRaport(new PatReport2());
 
             // A row is drawn as name, short name, unit, measured value, limit and verdict.
-            string[] Row(string measured) => ReportPages.Texts.Skip(ReportPages.Texts.IndexOf(measured) - 3).Take(6).ToArray();
+            string[] Row(string measured)
+            {
+                int index = ReportPages.Texts.IndexOf(measured);
+                // A value that was not drawn would make IndexOf return -1 and the row start at the
+                // report's first texts; name the value and list what was drawn instead.
+                Assert.True(index >= 3, "\"" + measured + "\" was not drawn after a name, short name and unit; drawn: " + string.Join(" | ", ReportPages.Texts));
+                return ReportPages.Texts.Skip(index - 3).Take(6).ToArray();
+            }
             // The drill's 0.12 passes against 0.30 and the kettle's 0.45 fails. Measured values
             // and limits are drawn with a trailing space, the limit after "< ", and the unit in
             // brackets: Ω for RPE, mA for ISUB.
@@ -243,7 +250,14 @@
             PrintWindow(RAPORT_TYPES.RAPORTPAT2).ShowPreViewRaport(new PatReport2());
 
             // The measured value, the limit and the verdict of a row.
-            string[] Cells(string measured) => ReportPages.Texts.Skip(ReportPages.Texts.IndexOf(measured)).Take(3).ToArray();
+            string[] Cells(string measured)
+            {
+                int index = ReportPages.Texts.IndexOf(measured);
+                // As in Row of the previous test: a missing value fails with the drawn texts
+                // rather than with the report's first three.
+                Assert.True(index >= 0, "\"" + measured + "\" was not drawn; drawn: " + string.Join(" | ", ReportPages.Texts));
+                return ReportPages.Texts.Skip(index).Take(3).ToArray();
+            }
             // Each row takes its limit from its own _Limit key and its verdict from the value it
             // belongs to. The second value passed, so both of its rows show Positive, and its R2
             // reading is drawn without the trailing space.
